Reading a saved workspace is all or nothing. One tab whose address no longer parses, or one odd entry in the closed history, makes the whole workspace read as null, so a user loses every window, split and tab over one bad part.

Callers should be able to ask `WorkspaceJson.Salvage` for whatever still reads of a JSON value. Unreadable parts are left out, what remains stays a consistent layout, and the answer is null only when the main window cannot be recovered. `Read` must stay exactly as strict as it is, and the stored format must not change.

Today the reading side has one answer for any defect. `Read` projects every window through `ReadWindow` and every closed entry through `ReadClosed`, and the first `FormatException` from anywhere below ends the whole reading with null. There is no point between the smallest value and the workspace where a failure is contained.

The cost is out of proportion to the damage. A tab address that `PanelAddress.TryParse` refuses throws "Not a panel address." inside a tab, inside a group, possibly several splits down, and takes every other window with it. The closed history is worse still, because an entry there describes something the user has already put away, yet one bad entry costs them the layout that is open.

I do not want to soften `Read` itself. The layout library turns a null from it into a `FormatException`, and the share code path reads through `WorkspaceJson.Read` as well, so both rely on a refusal meaning something. Quietly handing them a partial workspace would change what they get today. A separate entry point, `Salvage`, lets a caller choose, and whether the library should fall back to it is a decision for that code later.

Nor do I want a second set of readers. Two parsers for one format drift apart, and the lenient one would be the less exercised of the two. Instead the existing methods take a `salvage` argument, and the difference sits in a few small helpers. With the flag off, `Each` runs the same `Elements(Property(...)).Select(read).ToList()` chain as now, so the first failure still propagates.

The natural unit of loss is a list entry. The format is already made of lists: windows, zones, floating groups, split children, tabs, closed entries. If an entry fails, it is left out and its neighbours stay. Because the lists nest, a bad tab is dropped by its own group before the failure can reach the split or the window. A field of an entry that cannot be read, such as a window's mode, still costs that entry, because I have no honest value to put in its place.

Two things deserve gentler treatment than that rule gives. Saved state on a tab or on a window's stage is optional, since `ReadState` already returns null when it is absent, so an unreadable state becomes no state and the tab or window survives. A zone may also legitimately have a null root, so when its root is lost entirely the zone stays, with its side and size, and is simply empty.

Dropping entries is only half of the work, since positions and references have to follow. Take a group with three tabs, `active` 2, and a second tab whose address does not parse. At present the workspace reads as null. Under `Salvage` the kept positions are 0 and 2, one of them lies before 2, and the group comes back with two tabs and `active` 1, which is the same tab in front. Had the third tab been the bad one, the count would be 2 and is held to the last index, again 1.

A group that loses all of its tabs goes too. One that was stored empty is left alone, because nothing was lost from it and the adjustment only runs when fewer tabs were read than stored. That distinction matters, as an empty group may be deliberate. Whether restoring expects a group of some particular role always to be present still has to be checked before the library adopts this.

Splits need their sizes to follow their children. With sizes 0.5, 0.25 and 0.25 and an unreadable first child, the survivors hold 0.5 between them out of a total of 1, so each is doubled and the result is 0.5 and 0.5. I scale to the stored total rather than to 1 because these lines only demand that every size be positive. If a single child is left it replaces the split, since a split of one is something the reader itself refuses.

The check on a split therefore moves from the children that were read to the children that were stored. For `Read` the two counts are always equal, because `Each` either returns every child or throws, so the condition accepts and refuses the same splits as before. For `Salvage` it means a split whose sizes never matched its children still counts as unreadable, and I do not guess shares for it.

References are the last part. `focused`, `maximized` and the floating ids under `collapse` name groups, and after a loss they can name one that is gone. In a salvaged layout they are kept only when the group is still there. Likewise a window whose `InspectIn` names a missing window has it cleared, and a repeated window id keeps its first window. The groups are gathered as a deferred sequence, so a strict reading never walks the tree for them.

There is still a floor. `Salvage` runs through the same requirement that some window is the main one, and I keep it: inventing a main window, or promoting another, would be making up a workspace instead of recovering one. A missing or malformed `closed` list, on the other hand, just yields an empty history.

`Reads` is where a failure becomes an answer, and it catches `FormatException` and `InvalidOperationException` and nothing else. A broader catch would hide programming mistakes behind missing tabs. The exceptions cost a little per bad entry, which is irrelevant for something done once on a damaged value.

Tests should pin both halves. An intact snapshot, written and then salvaged, should write back to the same JSON as the one `Read` returns. For each kind of damage, `Read` should still give null while `Salvage` gives the expected remainder: a bad tab before, at and after the active one, a lost split child with its rescaled sizes, a split reduced to one child, a lost group that was focused, a bad closed entry, a bad state, and a lost main window, which must be null from both.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
@@ -9,7 +10,8 @@
 /// <summary>
 /// A workspace as JSON, the one form the layout file and share codes hold it in. Names are
 /// camel case; enumerations are written by name, rectangles as [x, y, width, height] and
-/// nodes as objects of kind "group" or "split".
+/// nodes as objects of kind "group" or "split". Read takes a workspace whole or not at all;
+/// Salvage takes the parts that still read.
 /// </summary>
 public static class WorkspaceJson
 {
@@ -69,14 +71,25 @@
     }
 
     /// <summary>The workspace a JSON value holds, or null when it does not read as one.</summary>
-    public static WorkspaceSnapshot? Read(JsonElement element)
+    public static WorkspaceSnapshot? Read(JsonElement element) => ReadWorkspace(element, salvage: false);
+
+    /// <summary>
+    /// What still reads of the workspace a JSON value holds. A window, zone, floating group,
+    /// node, tab or closed entry that does not read is left out and the rest closes up around
+    /// it: a split shares the space among its other children, a group keeps its front tab, and
+    /// no open window points at a group or window that is gone. Null when no main window reads.
+    /// </summary>
+    public static WorkspaceSnapshot? Salvage(JsonElement element) => ReadWorkspace(element, salvage: true);
+
+    private static WorkspaceSnapshot? ReadWorkspace(JsonElement element, bool salvage)
     {
         try
         {
-            var windows = Elements(Property(element, "windows")).Select(ReadWindow).ToList();
+            var windows = Each(element, "windows", window => ReadWindow(window, salvage), salvage);
+            if (salvage) windows = Mend(windows);
             // A workspace always has its main window, and each window once.
             Require(windows.Any(window => window.IsMain) && windows.Select(window => window.Id).Distinct().Count() == windows.Count);
-            var closed = Elements(Property(element, "closed")).Select(ReadClosed).ToList();
+            var closed = Each(element, "closed", entry => ReadClosed(entry, salvage), salvage);
             return new WorkspaceSnapshot(windows, closed);
         }
         catch (FormatException) { return null; }
@@ -246,7 +259,18 @@
 
     // -------- reading --------
 
-    private static SavedWindow ReadWindow(JsonElement element)
+    /// <summary>The first window of each id, none naming a window that is gone to inspect in.</summary>
+    private static List<SavedWindow> Mend(List<SavedWindow> windows)
+    {
+        var left = windows.DistinctBy(window => window.Id).ToList();
+        return left.Select(window =>
+            window.InspectIn is { } target && !left.Any(other => other.Id.Equals(target))
+                ? new SavedWindow(window.Id, window.Bounds, window.Stage, window.StageOnly, null, window.StageLink,
+                    window.KeepInFront, window.Layout, window.Mode, window.StageView, window.StageCamera)
+                : window).ToList();
+    }
+
+    private static SavedWindow ReadWindow(JsonElement element, bool salvage)
     {
         var bounds = Elements(Property(element, "bounds")).Select(Whole).ToList();
         Require(bounds.Count == 4);
@@ -258,59 +282,83 @@
             Property(element, "inspectIn") is { ValueKind: JsonValueKind.Null } ? null : new WindowId(Whole(Property(element, "inspectIn"))),
             ReadName<LinkGroup>(Property(element, "stageLink")),
             Flag(Property(element, "keepInFront")),
-            ReadLayout(Property(element, "layout")),
+            ReadLayout(Property(element, "layout"), salvage),
             ReadName<WindowMode>(Property(element, "mode")),
-            ReadState(element, "stageView"),
-            ReadState(element, "stageCamera"));
-    }
-
-    private static SavedLayout ReadLayout(JsonElement element)
-    {
-        var zones = Elements(Property(element, "zones")).Select(zone => new SavedZone(
+            ReadState(element, "stageView", salvage),
+            ReadState(element, "stageCamera", salvage));
+    }
+
+    private static SavedLayout ReadLayout(JsonElement element, bool salvage)
+    {
+        var zones = Each(element, "zones", zone => new SavedZone(
             ReadName<ZoneSide>(Property(zone, "side")),
             Number(Property(zone, "size")),
             Flag(Property(zone, "collapsed")),
-            Property(zone, "root") is { ValueKind: JsonValueKind.Null } ? null! : ReadNode(Property(zone, "root")))).ToList();
-        var floating = Elements(Property(element, "floating")).Select(entry => new SavedFloating(
-            ReadNode(Property(entry, "group")) as SavedGroup ?? throw new FormatException("A floating group is a group."),
+            // A zone whose root is lost stays, empty.
+            Property(zone, "root") is { ValueKind: JsonValueKind.Null } ? null! : Part(() => ReadNode(Property(zone, "root"), salvage), salvage)!), salvage);
+        var floating = Each(element, "floating", entry => new SavedFloating(
+            ReadNode(Property(entry, "group"), salvage) as SavedGroup ?? throw new FormatException("A floating group is a group."),
             ReadRect(Property(entry, "bounds")),
             Flag(Property(entry, "collapsed")),
-            OptionalName<ZoneSide>(Property(entry, "home")))).ToList();
+            OptionalName<ZoneSide>(Property(entry, "home"))), salvage);
+        // The groups that were read; walked only when salvaging.
+        var groups = zones.SelectMany(zone => GroupsIn(zone.Root)).Concat(floating.SelectMany(entry => GroupsIn(entry.Group)));
         SavedCollapse? collapse = null;
-        if (element.TryGetProperty("collapse", out var collapsed))
+        if (element.TryGetProperty("collapse", out var collapsed) && (!salvage || collapsed.ValueKind == JsonValueKind.Object))
         {
             collapse = new SavedCollapse(
-                Elements(Property(collapsed, "zones")).Select(ReadName<ZoneSide>).ToList(),
-                Elements(Property(collapsed, "floating")).Select(id => new GroupId(Whole(id))).ToList());
-        }
-        return new SavedLayout(zones, floating, OptionalGroup(Property(element, "focused")),
-            OptionalGroup(Property(element, "maximized")), collapse);
-    }
-
-    private static SavedNode ReadNode(JsonElement element)
-    {
+                Each(collapsed, "zones", ReadName<ZoneSide>, salvage),
+                Each(collapsed, "floating", id => new GroupId(Whole(id)), salvage)
+                    .Where(id => !salvage || groups.Contains(id)).ToList());
+        }
+        return new SavedLayout(zones, floating, ReadReference(element, "focused", groups, salvage),
+            ReadReference(element, "maximized", groups, salvage), collapse);
+    }
+
+    private static SavedNode ReadNode(JsonElement element, bool salvage)
+    {
+        var kept = new List<int>();
         switch (Text(Property(element, "kind")))
         {
             case "group":
-                var tabs = Elements(Property(element, "tabs")).Select(tab => new SavedTab(
-                    PanelAddress.TryParse(Text(Property(tab, "address")), out var address) ? address : throw new FormatException("Not a panel address."),
-                    Flag(Property(tab, "pinned")),
-                    Flag(Property(tab, "preview")),
-                    ReadState(tab, "state") is { } state ? new PanelState(state.Version, state.Json) : null)).ToList();
+                var tabs = Each(element, "tabs", tab => ReadTab(tab, salvage), salvage, kept);
+                var active = Whole(Property(element, "active"));
+                if (tabs.Count < Elements(Property(element, "tabs")).Count())
+                {
+                    // A group that lost every tab goes with them; otherwise its front tab stays
+                    // in front, or the one that moves into its place.
+                    Require(tabs.Count > 0);
+                    active = Math.Min(kept.Count(index => index < active), tabs.Count - 1);
+                }
                 return new SavedGroup(new GroupId(Whole(Property(element, "id"))), ReadName<GroupRole>(Property(element, "role")),
-                    tabs, Whole(Property(element, "active")), ReadName<LinkGroup>(Property(element, "link")));
+                    tabs, active, ReadName<LinkGroup>(Property(element, "link")));
             case "split":
                 var sizes = Elements(Property(element, "sizes")).Select(Number).ToList();
-                var children = Elements(Property(element, "children")).Select(ReadNode).ToList();
+                var children = Each(element, "children", child => ReadNode(child, salvage), salvage, kept);
+                var stored = Elements(Property(element, "children")).Count();
                 // A split shares its space among two or more children, each with a share.
-                Require(children.Count >= 2 && sizes.Count == children.Count && sizes.All(size => size > 0));
+                Require(stored >= 2 && sizes.Count == stored && sizes.All(size => size > 0));
+                if (children.Count < stored)
+                {
+                    // The children left take over the space of the lost ones; one alone needs no split.
+                    Require(children.Count > 0);
+                    if (children.Count == 1) return children[0];
+                    var growth = sizes.Sum() / kept.Sum(index => sizes[index]);
+                    sizes = kept.Select(index => sizes[index] * growth).ToList();
+                }
                 return new SavedSplit(ReadName<SplitAxis>(Property(element, "axis")), children, sizes);
             default:
                 throw new FormatException("Not a node.");
         }
     }
 
-    private static ClosedEntry ReadClosed(JsonElement element)
+    private static SavedTab ReadTab(JsonElement element, bool salvage) => new(
+        PanelAddress.TryParse(Text(Property(element, "address")), out var address) ? address : throw new FormatException("Not a panel address."),
+        Flag(Property(element, "pinned")),
+        Flag(Property(element, "preview")),
+        ReadState(element, "state", salvage) is { } state ? new PanelState(state.Version, state.Json) : null);
+
+    private static ClosedEntry ReadClosed(JsonElement element, bool salvage)
     {
         Require(Property(element, "closedAt").TryGetDateTimeOffset(out var closedAt));
         switch (Text(Property(element, "kind")))
@@ -329,16 +377,30 @@
                         new WindowId(Whole(Property(place, "window")))),
                     closedAt);
             case "window":
-                return new ClosedWindow(ReadWindow(Property(element, "window")), closedAt);
+                return new ClosedWindow(ReadWindow(Property(element, "window"), salvage), closedAt);
             default:
                 throw new FormatException("Not a closed entry.");
         }
     }
 
-    private static StageState? ReadState(JsonElement element, string name) =>
+    private static StageState? ReadState(JsonElement element, string name, bool salvage) =>
         element.TryGetProperty(name, out var state)
-            ? new StageState(Whole(Property(state, "version")), Text(Property(state, "json")))
+            ? Part(() => new StageState(Whole(Property(state, "version")), Text(Property(state, "json"))), salvage)
             : null;
+
+    /// <summary>The group a property names, or null; salvaging, null too when that group is gone.</summary>
+    private static GroupId? ReadReference(JsonElement element, string name, IEnumerable<GroupId> groups, bool salvage)
+    {
+        if (!salvage) return OptionalGroup(Property(element, name));
+        return Reads(() => OptionalGroup(Property(element, name)), out var named) && named is { } id && groups.Contains(id) ? id : null;
+    }
+
+    private static IEnumerable<GroupId> GroupsIn(SavedNode? node) => node switch
+    {
+        SavedGroup group => new[] { group.Id },
+        SavedSplit split => split.Children.SelectMany(child => GroupsIn(child)),
+        _ => Enumerable.Empty<GroupId>(),
+    };
 
     private static LogicalRect ReadRect(JsonElement element)
     {
@@ -375,6 +437,46 @@
     private static double Number(JsonElement element) =>
         element.ValueKind == JsonValueKind.Number ? element.GetDouble() : throw new FormatException("Not a number.");
 
+    /// <summary>
+    /// The entries of a list. Salvaging, those that do not read are left out, a list that is
+    /// not there is empty, and kept receives the stored positions of the entries that read.
+    /// </summary>
+    private static List<T> Each<T>(JsonElement owner, string name, Func<JsonElement, T> read, bool salvage, List<int>? kept = null)
+    {
+        if (!salvage) return Elements(Property(owner, name)).Select(read).ToList();
+        var items = new List<T>();
+        if (!Reads(() => Elements(Property(owner, name)).ToList(), out var entries)) return items;
+        for (var index = 0; index < entries.Count; index++)
+        {
+            var entry = entries[index];
+            if (!Reads(() => read(entry), out var item)) continue;
+            items.Add(item);
+            kept?.Add(index);
+        }
+        return items;
+    }
+
+    /// <summary>A part its owner can do without: salvaging, null when it does not read.</summary>
+    private static T? Part<T>(Func<T> read, bool salvage) where T : class
+    {
+        if (!salvage) return read();
+        return Reads(read, out var part) ? part : null;
+    }
+
+    /// <summary>Whether a part reads, judged by the same failures Read answers null for.</summary>
+    private static bool Reads<T>(Func<T> read, [MaybeNullWhen(false)] out T value)
+    {
+        try
+        {
+            value = read();
+            return true;
+        }
+        catch (FormatException) { }
+        catch (InvalidOperationException) { }
+        value = default;
+        return false;
+    }
+
     private static void Require(bool condition)
     {
         if (!condition) throw new FormatException("Not a workspace.");
